The board never helps a stuck player. When nobody has made a move for a while, the game just sits there, even though it already knows which pieces can still be swapped into a match. The scene also gets a highlight sprite for grid cells, but nothing ever shows it. After a configurable stretch of idle time on a settled board, one cell whose piece has a valid move should light up as a hint. The hint should clear on the next click, when pieces start moving again, or when the game ends. Setting the delay to zero or below turns hints off.

Update already does most of what a hint needs. Each frame it walks candyElements, releases pieces waiting in invisibleGrid, and calls checkHasValidMoves on each candy until one succeeds, so that `result` can tell the end-game check whether the board is stuck. The answer to "which piece can move" is computed every frame and then thrown away. The component also has `normalCell` and `highlightCell` sprites, and the scene builder fills them from the grid's cell renderer and a dedicated highlight sprite. `selectCell` is empty, though, so no cell ever changes its sprite. The player gets no feedback, and a hint has nothing to build on yet.

What I want is simple. While the board is still, I count idle time. Once it passes a public `hintDelay`, I find one movable piece with a valid move and swap its cell's sprite to `highlightCell`. Any click on the board, any movement, and endGame put the sprite back to `normalCell` and reset the timer. The default delay is 5 seconds. A value of zero or less disables the feature, so a scene that does not want hints can switch them off without code changes.

I keep the state in two private fields next to `timeCalc`: `idleTime` as a float, and `hintCell`, the highlighted cell GameObject, or null when nothing is highlighted. I highlight the cell and not the piece because the sprites that exist are cell sprites. The cell is the candy's parent, since pieces sit under `grid [x] [y].transform` once they have landed.

Where to count time matters. Update sets `isMove` when any candy is falling, and it sets `matchList` when a group is about to explode. Near the end, just before the "No moves!" check, both values are final for the frame. If either shows activity, I call clearHint, which restores the sprite and zeroes the timer. Otherwise, if hints are enabled and none is showing, I add Time.deltaTime and call showHint once the delay is reached. At 60 frames per second with the default 5, that takes about 300 consecutive still frames. Today, the same still board simply never changes.

showHint walks candyElements and skips pieces that are falling, blocking or not movable. It also skips pieces that still hang under invisibleGrid. fillEmptySpaces can create those at the end of a still frame, and Update only moves them into the real grid on the next one. I reuse the exact parent-chain test Update already uses for that case, `candy.transform.parent.parent.parent == invisibleGrid.transform`, and I also guard against a null parent. removeMe detaches exploded pieces, although it removes them from the list first. The first piece that passes checkHasValidMoves gets its cell highlighted, and the loop returns.

If no piece qualifies, I reset `idleTime` to zero so the scan waits another full delay instead of repeating every frame. A board with no valid moves goes to endGame through the existing check anyway.

I reuse checkHasValidMoves and do not write a separate search. It already simulates moving the piece into each neighbour cell and tests every line through that cell with isMatch. isMatch rejects blocking, falling and willMoveToMatch pieces, which is exactly the set that should never be suggested. A second search could drift out of step with the end-game rule. Then the game could end while a hint points somewhere, or the other way round.

I considered putting the highlight into `selectCell`, since its name and its empty body invite it. But selectCell is driven by clicks with its own meaning, selection, and it receives null to unselect. Mixing hint state into it would make one click clear the other's highlight in confusing ways. Two small dedicated methods, clearHint and showHint, keep the hint independent. selectCell stays exactly as it is.

cellClick needs one line. At the top of the branch that handles a mouse-down while the game is enabled, I call clearHint. Any touch by the player removes the suggestion and restarts the countdown, whether the click selects, unselects, swaps or fails. I do not tie it to a successful swap. A player who is trying things is not idle, and leaving a highlight up while they pick other pieces would be noise.

endGame needs the same call right after `game_enabled = false`. Update returns early once the game is disabled, so without this a highlight shown on the last frame would stay on the frozen board. HideChestAnimation needs nothing new. A new round does not move pieces by itself, and the next movement or click clears any hint.

Edge cases. A hint can appear while a piece is selected, because selection does not reset the timer. That is harmless, and the next click clears it. If the highlighted piece explodes or is swapped away, the next frame has `matchList` or `isMove` set, so the sprite goes back before the cell shows a stale highlight. Both sprite writes check for a SpriteRenderer first, so a cell without one is skipped quietly. Exploding pieces are probably flagged as blocking by Explode, so the blocking filter should keep them out of hints. That still has to be checked against BrarilinCrushElement. If they are not flagged, the worst case is a hint on a piece that vanishes a moment later and gets cleared.

A test should pin down several things. On a settled board with a known valid swap, no cell sprite changes before `hintDelay` has passed, and exactly one cell shows `highlightCell` after it. That cell's piece must make checkHasValidMoves return true. A mouse-down restores `normalCell` and restarts the count. Setting `hintDelay` to 0 never highlights anything. Calling endGame leaves every cell on `normalCell`.

@@ -93,6 +93,18 @@
 	private bool needToGenerateSymbols = true;
 	
 	public TimeCalculator timeCalc = new TimeCalculator(6.02f, 1);
+
+	/// <summary>
+	/// Seconds the board must stay still without a click before a cell with a valid move is
+	/// highlighted. Zero or less turns hints off.
+	/// </summary>
+	public float hintDelay = 5f;
+
+	// time the board has been still since the last click or movement
+	private float idleTime = 0f;
+
+	// the grid cell currently showing the hint sprite, or null
+	private GameObject hintCell;
 
 	public void Start ()
 	{
@@ -229,6 +241,9 @@
 	{
 		// if the game is enabled (not in falling animation or gameover.. etc) and mouse is down
 		if (type == MouseEventType.DOWN && game_enabled == true) {
+			// any click means the player is active, so drop the hint and restart the idle count
+			clearHint ();
+
 			// get the parent candy element
 			CrushCandyElement element = target.GetComponentInChildren<CrushCandyElement> ();
 
@@ -324,6 +339,51 @@
 
 	private void selectCell (GameObject cell)
 	{
+	}
+
+	/// <summary>
+	/// Restores the hinted cell to the normal sprite and restarts the idle count.
+	/// </summary>
+	private void clearHint ()
+	{
+		idleTime = 0f;
+
+		if (hintCell == null)
+			return;
+
+		SpriteRenderer sr = hintCell.GetComponent<SpriteRenderer> ();
+		if (sr != null)
+			sr.sprite = normalCell;
+
+		hintCell = null;
+	}
+
+	/// <summary>
+	/// Highlights the cell of the first settled, movable piece that has a valid move. If none is
+	/// found, the idle count starts over so the search waits another full delay.
+	/// </summary>
+	private void showHint ()
+	{
+		foreach (CrushCandyElement candy in candyElements) {
+			if (candy.isFalling || candy.isBlocking || !candy.movable)
+				continue;
+
+			// skip pieces that are not yet in the visible grid
+			if (candy.transform.parent == null || candy.transform.parent.parent.parent == invisibleGrid.transform)
+				continue;
+
+			if (checkHasValidMoves (candy)) {
+				hintCell = candy.transform.parent.gameObject;
+
+				SpriteRenderer sr = hintCell.GetComponent<SpriteRenderer> ();
+				if (sr != null)
+					sr.sprite = highlightCell;
+
+				return;
+			}
+		}
+
+		idleTime = 0f;
 	}
 
 	/// <summary>
@@ -502,6 +562,15 @@
 		}else{
 		
 			hasAnim = true;
+		}
+
+		// Any movement or explosion hides the hint; a still board counts towards showing one.
+		if (isMove || matchList != null) {
+			clearHint ();
+		} else if (hintDelay > 0f && hintCell == null) {
+			idleTime += Time.deltaTime;
+			if (idleTime >= hintDelay)
+				showHint ();
 		}
 
 		// No move found, nothing falling and no animation this frame means the board is stuck.
@@ -863,6 +932,9 @@
 		// cell clicking to actually do stuff - such as moving the pieces, selecting, etc.
 		// pretty much everything you can see in the game is frozen
 		game_enabled = false;
+
+		// Update no longer runs, so put the hinted cell back to normal here
+		clearHint ();
         
 		// iterate over all the cells (bottom to top, right to left)
 		for (int i = grid.rows - 1; i >= 0; i--) {
